When video processing ends, the recorder raises the same completion event whether the video was made, the user canceled, or something went wrong. A listener can only look at whether a video file is left, and that gives the same answer for a cancel and a failure, so the UI cannot stay quiet after one and show an error after the other.

Let callers ask the recorder how the last processing run ended: succeeded, canceled or failed. The answer must be ready when the completion event fires, and must read as undecided before any run and while a new one is under way. Existing callers must keep working unchanged.

ProcessingComplete is a plain EventHandler raised with null arguments, and the comment above the raise says it fires after completion, cancellation and failure alike and that listeners must check VideoFile to tell them apart. That check separates only two of the three cases. CancelProcessing completes the pending file with null and then sets videoFile to null. A failed run probably leaves videoFile null as well, since anyone waiting on it has to be released. So the advice in the comment does not hold: a null file means either that the user changed their mind or that the encoder broke.

The information does exist at the end of a run, for a moment. processingCanceled still holds the answer when control reaches the closing lines, and then the first thing those lines do is reset it to false, before the event goes out. By the time a listener runs, the one field that distinguishes a cancel from a failure is gone. It is also private, so a listener could not have read it anyway.

I want to turn those two facts, the flag and the presence of a file, into one public answer just before the flag is cleared. A small enum nested in Recorder with None, Succeeded, Canceled and Failed, plus a read-only property, is enough. Deriving the value in one place at the end appeals to me more than assigning it at each exit of the processing method, because there is then one rule to read, and every path that reaches the event passes through it.

The alternative is to put the outcome in the event arguments. That would mean a new argument type and a changed event signature, and code that looks after the event has fired would still have nothing to ask. A property next to Processing fits how this class already exposes its state, and handlers that ignore it compile and behave as they do now.

Take a run that the user cancels halfway. CancelProcessing returns true, the file is dropped, and the run winds down. Under the present lines the listener finds VideoFile null and nothing else. Under the new lines processingCanceled is true at the end, so the outcome is Canceled when ProcessingComplete fires. Now take a run where the encoder throws and nobody cancels. The listener again finds a null file today. With the change the flag is false and no file is left, so the outcome is Failed. A run that keeps its file and is not canceled gives Succeeded.

The order of the two steps in CancelProcessing matters once something reads them together. At present it drops videoFile first and sets processingCanceled afterwards. Processing is started in the background, so the closing lines can probably run between those two steps, and they would then see no file and no cancel, which reads as a failure. I therefore set the flag first in CancelProcessing, and at the end I read the file before the flag. If the file is missing because of a cancel, the flag has already been set by then. The return value and the null result for the waiting file task stay the same.

A narrow window remains. A cancel that lands after the outcome is decided but before processing becomes false still returns true, while the outcome says Succeeded or Failed. Closing it would need a lock shared by both methods, and that is more machinery than this answer deserves. The run really had ended by then, so the reported value is still a fair one.

The value also has to be cleared between runs, or a second attempt would show the result of the first. I do that in ProcessVideoInBackground, beside the creation of the new TaskCompletionSource, and not inside the background work. The caller gets control back before that work has necessarily begun, so clearing it later would leave a moment when an old Failed looks like news about the new run.

Timing needs to be plain to callers. The sharing list takes VideoFile.Task and works from that, and a cancel completes that task immediately, while the run itself is still winding down. At that point the outcome still reads None. It is settled only when the run ends, and it is set before processing goes back to false, so both a ProcessingComplete listener and code that polls Processing find it in place. I say this in the comments on the enum and the event, and I replace the sentence that sends listeners to VideoFile.

Tests should pin down None on a recorder that has never processed anything and None right after ProcessVideoInBackground begins a new run following a failed one. Inside a ProcessingComplete handler they should check all three endings: Succeeded with a non-null VideoFile, Canceled after CancelProcessing returns true, and Failed when encoding throws without a cancel. A last check is that a second CancelProcessing call during the same pending cancel still returns false.

@@ -76,6 +76,26 @@
         private bool processingCanceled = false;
 
         /// <summary>
+        /// Describes how a video processing run ended.
+        /// </summary>
+        public enum ProcessingOutcome
+        {
+            /// <summary> No run has ended yet, or a new one is still in progress.</summary>
+            None,
+            /// <summary> The run ended and its video file is available.</summary>
+            Succeeded,
+            /// <summary> The run was canceled by CancelProcessing.</summary>
+            Canceled,
+            /// <summary> The run ended without a video file, although nobody canceled it.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last video processing run.
+        /// </summary>
+        private ProcessingOutcome lastProcessingOutcome = ProcessingOutcome.None;
+
+        /// <summary>
         /// Final video file.
         /// </summary>
         private TaskCompletionSource<StorageFile> videoFile = null;
@@ -131,6 +151,18 @@
             get
             {
                 return processing;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the last video processing run ended. It is settled before ProcessingComplete
+        /// is raised.
+        /// </summary>
+        public ProcessingOutcome LastProcessingOutcome
+        {
+            get
+            {
+                return lastProcessingOutcome;
             }
         }
 
@@ -309,7 +341,8 @@
         public event EventHandler ProcessingStarted;
 
         /// <summary>
-        /// Raised when video processing completes.
+        /// Raised when video processing ends, also after a cancel or a failure.
+        /// LastProcessingOutcome tells which of them happened.
         /// </summary>
         public event EventHandler ProcessingComplete;
 
@@ -738,11 +771,24 @@
                 pixelBuffer = null;
             }
 
+            // CancelProcessing sets the flag before it drops the file, so the file is read first
+            // here. That way a file dropped by a cancel is not taken for a failure.
+            bool hasVideoFile = videoFile != null;
+
+            if (processingCanceled)
+            {
+                lastProcessingOutcome = ProcessingOutcome.Canceled;
+            }
+            else
+            {
+                lastProcessingOutcome = hasVideoFile ? ProcessingOutcome.Succeeded : ProcessingOutcome.Failed;
+            }
+
             processingCanceled = false;
             processing = false;
             progressUpdater = null;
-            // Raised after completion, cancellation and failure alike. Listeners must check
-            // VideoFile to tell them apart.
+            // Raised after completion, cancellation and failure alike. LastProcessingOutcome is
+            // already set here, so listeners can tell them apart.
             if (ProcessingComplete != null)
             {
                 ProcessingComplete(this, null);
@@ -764,6 +810,8 @@
             // Created before processing starts, so callers can await VideoFile.Task as soon as
             // this method returns.
             videoFile = new TaskCompletionSource<StorageFile>();
+            // Cleared here so the previous run's outcome is never read as this run's.
+            lastProcessingOutcome = ProcessingOutcome.None;
 
             StartVideoProcessingAsync();
         }
@@ -777,6 +825,10 @@
             // Returns false when nothing is processing or a cancel is already pending.
             if (processing && !processingCanceled)
             {
+                // Set before the file is dropped, so a run ending right now is reported as
+                // canceled and not as failed.
+                processingCanceled = true;
+
                 if (videoFile != null)
                 {
                     // The file task completes with null right away, while the encoding loop only
@@ -785,8 +837,6 @@
                     videoFile = null;
                 }
 
-                processingCanceled = true;
-
                 return true;
             }
             return false;
